When a step program needs more CAN or RS485 buses than the channel has, or more auxiliary buses or sampling points than its auxiliary map holds, putting the program on the channel says nothing. Definitions without a bus keep the program's own bus number, which may be a bus another definition has just been moved to, and definitions without sampling points get an empty list. Callers should learn from each mapping operation which definitions got no place and why, and for a missing bus, whether the number kept now clashes. What is mapped today must stay exactly the same.

Three operations put a program's DBC definitions on a channel: SetBusIndexMap for the main channel, SetAuxChlBusIndexMap for the auxiliary buses, and SetSamplingSignal for the auxiliary sampling points. All three return void. Each looks up a position and writes the result only when that position exists on the channel side. When it does not, the first two do nothing and the third writes an empty list. The caller gets no sign in any of these cases.

The silence matters because a skipped definition does not end up in a neutral state. Its BusIndex is still the number the program was written with, while its neighbours already carry the channel's numbers. The two numberings then sit side by side in one list, and nothing in a definition tells which numbering its value belongs to.

A concrete case shows the harm. Take three BIN definitions on program buses 0, 1 and 2, and a listCan holding 2 and 3. Under the present lines the first goes to 2, the second goes to 3, and the third finds n equal to 2, fails n < listCan.Count, and keeps bus 2. The first and third definitions now share channel bus 2, although the program keeps them apart.

With the new lines those three numbers come out the same, 2, 3 and 2, but the call also returns one DbcMiss. Its Dbc is the third definition, Place is 2, Reason is NoBus and IsBusTaken is true. A milder case is one RS485BIN definition on bus 4 with an empty listRs485. It keeps 4 as it does today, and the result holds one entry with Place 0, NoBus and IsBusTaken false, because no RS485 definition was moved anywhere.

I considered throwing when a bus is missing. That would turn calls that finish today into failures, and would leave a half-mapped program behind unless the whole mapping were checked first. Whether a missing bus should block a start is the caller's decision, so I prefer to hand over the facts and leave the outcome of the mapping untouched.

Another way is to compare counts beforehand. The network client already takes the CAN and RS485 bus counts of a program, and probably compares them with the channel. A count says only that something is short. It does not name the definition affected, it cannot see a clash of numbers, and those two counts say nothing about the auxiliary map. The mapping loops already have the definition and its position in hand, so they are the natural place to collect this.

Changing the return type from void to a list keeps a caller that uses these methods as plain statements compiling, and such a caller simply ignores the list. I always return a list, empty when everything found a place, so a caller can test Count without a null check. The parameters stay as they are.

In SetBusIndexMap the condition n >= 0 && n < listCan.Count can fail in two ways, and they mean different things. A position past the end means the channel is short of buses. A negative n means the definition's bus is not in the dicBusIndex that was passed, for example because the dictionary was taken before the program was mapped and is used a second time. I report the first as NoBus and the second as NotListed, since adding hardware would not cure the second.

The else branches must not read the channel lists. Today a negative n short-circuits before listRs485.Count or listCan.Count is evaluated, so touching Count while building the report could raise an exception where none occurs now. Deriving the reason from n alone avoids that, and it is why the report carries the position needed rather than the number of buses offered.

Whether a kept number clashes can only be judged once the loop is over, because a later definition may be moved onto it. I therefore collect the numbers handed out during the loop and mark the misses afterwards. CAN and RS485 are collected separately, since bus 2 of one kind is not bus 2 of the other. BIN and VAL share the CAN list, as they already share the same branch.

The auxiliary buses follow the same pattern with one list of numbers given out. The clash flag covers the definitions placed by the same call only. Whether auxiliary and main CAN buses share one numbering on the device would still have to be checked, so I do not compare across the two calls, and the comment on the property says so.

For sampling points the present result is an empty ListSamplingIndex when n runs past map.ListCanSamplingIndex. An entry that exists but has no points gives the same empty list, and a definition that reads signals is just as badly served by it, so I report on the list being empty rather than on the position. An entry with some points, but perhaps fewer than the signals read, is not reported. Whether each signal needs its own point is something I would want to confirm first.

Two things stay quiet on purpose. A missing message channel is not a miss, because the comment on SetBusIndexMap promises one only when there is one and listMsgChl may even be null. A definition whose sendType is neither RS485BIN, BIN nor VAL enters neither branch, so it is not mapped now and it does not appear in the result either. The new comment limits the returned list to CAN and RS485 definitions for that reason.

Tests should pin the two bus examples above, with the final BusIndex values checked beside the returned entries so that the mapping itself is held in place. They should also cover a program that fits and returns an empty list, a dictionary that lacks the definition's bus and gives NotListed with Place -1, and a CAN miss whose number equals only an RS485 number handed out, which must not count as taken. For the auxiliary side, one definition more than the map has buses and a sampling entry without points are enough.

@@ -47,6 +47,58 @@
         }
 
         /// <summary>
+        /// Why a DBC definition got no place on the channel the program was put on.
+        /// </summary>
+        public enum MissReason
+        {
+            /// <summary>
+            /// The definition's bus is not among the program's buses the mapping was given.
+            /// </summary>
+            NotListed,
+
+            /// <summary>
+            /// The channel has fewer buses of the kind than the program needs.
+            /// </summary>
+            NoBus,
+
+            /// <summary>
+            /// The channel's auxiliary map has no sampling points for the definition.
+            /// </summary>
+            NoSampling,
+        }
+
+        /// <summary>
+        /// A DBC definition that got no place on the channel the program was put on.
+        /// </summary>
+        public class DbcMiss
+        {
+            /// <summary>
+            /// The definition; its BusIndex is still the one it had before the mapping.
+            /// </summary>
+            public DBC Dbc { get; private set; }
+
+            /// <summary>
+            /// The place on the channel the definition needed, from 0; -1 when its bus is not listed.
+            /// </summary>
+            public int Place { get; private set; }
+
+            public MissReason Reason { get; private set; }
+
+            /// <summary>
+            /// Whether the bus number the definition keeps was given to another definition of the same
+            /// bus kind by the same mapping call. Always false for missing sampling points.
+            /// </summary>
+            public bool IsBusTaken { get; internal set; }
+
+            internal DbcMiss(DBC dbc, int nPlace, MissReason reason)
+            {
+                Dbc = dbc;
+                Place = nPlace;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// The steps, in order.
         /// </summary>
         public List<StepItem> ListStep { get; set; } = new List<StepItem>();
@@ -255,9 +307,14 @@
         /// Puts the main channel's DBC definitions on the channel's buses: the program's n-th CAN bus
         /// (in the order of dicBusIndex, from GetStepBusIndex) on listCan[n] with the message channel
         /// listMsgChl[n] when there is one, the n-th RS485 bus on listRs485[n].
-        /// </summary>
-        public void SetBusIndexMap(Dictionary<DBC.Type, List<uint>> dicBusIndex, List<byte> listCan, List<byte> listRs485, List<byte> listMsgChl)
-        {
+        /// Returns the CAN and RS485 definitions that got no bus and keep their number, in their
+        /// order; empty when all are mapped.
+        /// </summary>
+        public List<DbcMiss> SetBusIndexMap(Dictionary<DBC.Type, List<uint>> dicBusIndex, List<byte> listCan, List<byte> listRs485, List<byte> listMsgChl)
+        {
+            List<DbcMiss> listMiss = new List<DbcMiss>();
+            List<uint> listCanUsed = new List<uint>();
+            List<uint> listRs485Used = new List<uint>();
             List<uint> listStepCan = GetCanBusIndex(dicBusIndex);
             List<uint> listStepRs485;
             if (!dicBusIndex.TryGetValue(DBC.Type.RS485BIN, out listStepRs485))
@@ -276,6 +333,11 @@
                     if (n >= 0 && n < listRs485.Count)
                     {
                         dbc.BusIndex = listRs485[n];
+                        listRs485Used.Add(dbc.BusIndex);
+                    }
+                    else
+                    {
+                        listMiss.Add(new DbcMiss(dbc, n, n < 0 ? MissReason.NotListed : MissReason.NoBus));
                     }
                 }
                 else if (dbc.sendType == DBC.Type.BIN || dbc.sendType == DBC.Type.VAL)
@@ -284,44 +346,84 @@
                     if (n >= 0 && n < listCan.Count)
                     {
                         dbc.BusIndex = listCan[n];
+                        listCanUsed.Add(dbc.BusIndex);
                         if (listMsgChl != null && n < listMsgChl.Count)
                         {
                             dbc.MsgChl = listMsgChl[n];
                         }
                     }
-                }
+                    else
+                    {
+                        listMiss.Add(new DbcMiss(dbc, n, n < 0 ? MissReason.NotListed : MissReason.NoBus));
+                    }
+                }
+            }
+            MarkBusTaken(listMiss.FindAll(p => p.Dbc.sendType == DBC.Type.RS485BIN), listRs485Used);
+            MarkBusTaken(listMiss.FindAll(p => p.Dbc.sendType != DBC.Type.RS485BIN), listCanUsed);
+            return listMiss;
+        }
+
+        /// <summary>
+        /// Marks the definitions left without a bus whose number is among the buses given to others
+        /// (listUsed). To be called when the mapping is through, as a later definition can take it.
+        /// </summary>
+        private static void MarkBusTaken(List<DbcMiss> listMiss, List<uint> listUsed)
+        {
+            foreach (DbcMiss miss in listMiss)
+            {
+                miss.IsBusTaken = listUsed.Contains(miss.Dbc.BusIndex);
             }
         }
 
         /// <summary>
         /// Puts the auxiliary channels' DBC definitions, in their order, on the CAN buses of the
         /// channel's auxiliary map, in its order.
-        /// </summary>
-        public void SetAuxChlBusIndexMap(AuxCanIndexMap map)
-        {
+        /// Returns the definitions the map has no bus for, which keep their number; empty when all
+        /// are mapped.
+        /// </summary>
+        public List<DbcMiss> SetAuxChlBusIndexMap(AuxCanIndexMap map)
+        {
+            List<DbcMiss> listMiss = new List<DbcMiss>();
+            List<uint> listUsed = new List<uint>();
             int n = 0;
             foreach (DBC dbc in ListDbc.FindAll(p => p.IsAuxChl))
             {
                 if (n < map.ListCanBusIndex.Count)
                 {
                     dbc.BusIndex = (uint)map.ListCanBusIndex[n];
+                    listUsed.Add(dbc.BusIndex);
+                }
+                else
+                {
+                    listMiss.Add(new DbcMiss(dbc, n, MissReason.NoBus));
                 }
                 n++;
             }
+            MarkBusTaken(listMiss, listUsed);
+            return listMiss;
         }
 
         /// <summary>
         /// Gives the auxiliary channels' DBC definitions that read signals, in their order, the
         /// sampling points of the channel's auxiliary map, one CAN bus each in its order.
-        /// </summary>
-        public void SetSamplingSignal(AuxCanIndexMap map)
-        {
+        /// Returns the definitions the map has no sampling points for, whose list is left empty;
+        /// their place is counted among the definitions that read signals.
+        /// </summary>
+        public List<DbcMiss> SetSamplingSignal(AuxCanIndexMap map)
+        {
+            List<DbcMiss> listMiss = new List<DbcMiss>();
             int n = 0;
             foreach (DBC dbc in ListDbc.FindAll(p => p.IsAuxChl && p.GetReadCount() > 0))
             {
-                dbc.ListSamplingIndex = n < map.ListCanSamplingIndex.Count ? new List<int>(map.ListCanSamplingIndex[n].Item2) : new List<int>();
+                List<int> listSampling = n < map.ListCanSamplingIndex.Count ? new List<int>(map.ListCanSamplingIndex[n].Item2) : new List<int>();
+                dbc.ListSamplingIndex = listSampling;
+                if (listSampling.Count == 0)
+                {
+                    listMiss.Add(new DbcMiss(dbc, n, MissReason.NoSampling));
+                }
                 n++;
             }
+            return listMiss;
         }
 
         /// <summary>
